The payment-methods line always reads "Accepted: Cards, PayPal, Apple Pay, Google Pay, Link". Pages that only take some of these, such as a checkout that offers cards only, still advertise all five, which misleads buyers. The list should be something a page can supply. Pages that supply nothing should show the same line as today, and the Stripe line should keep working as before.

Today the component writes the accepted methods as one fixed markup chunk, `AddMarkupContent(11, "<span style=\"vertical-align: middle;\">Accepted: Cards, PayPal, Apple Pay, Google Pay, Link</span>")`. The only parameters are `SecuredByStripe` and `Justify`, so a caller cannot change the wording. Any page whose payment setup differs from that list either shows wrong information or has to avoid the component.

I want an optional `PaymentMethods` parameter taking `IEnumerable<string>`. When it is null or empty, the component falls back to a private default array with the same five names in the same order. Joined with ", " that array gives exactly the text shown today, so existing usages render unchanged. I considered a single free-text parameter that replaces the whole sentence. A list is better because the "Accepted: " prefix and the separators stay consistent across pages, and callers only state what they accept. I treat an empty list like null because "Accepted: " followed by nothing is never what a page means.

The span can no longer be a markup string. If it were, caller-supplied names would be injected as raw HTML, and a name like "Cash & Card" would produce broken markup. I build the span as an element, with `OpenElement`, a `style` attribute carrying the same "vertical-align: middle;" value, and `AddContent` for the text, so the renderer encodes it. The rendered HTML is the same span with the same style and text as before.

That costs extra frames, and the sequence numbers have to stay constant and rising, as the existing comment says. The span now uses 11, 12 and 13. The Stripe block therefore moves from 12–17 to 14–19. Its comment about which sequences are skipped when `SecuredByStripe` is false has to say 14 to 19, or it becomes false. The block's structure does not change. It still opens a div, writes the "Secured by" markup, and adds the `MudImage` with the same `Src`, `Height` and `Style` values.

The code also needs imports. `IEnumerable<string>` needs System.Collections.Generic, and the emptiness check uses `Any()` from System.Linq. Both are standard library, so I add the two usings at the top. I leave out a nullable annotation on the parameter to match `Justify`, which is nullable only because it is a value type.

Two examples. With no `PaymentMethods` set, the current code renders "Accepted: Cards, PayPal, Apple Pay, Google Pay, Link", and the new code renders the same string. With `PaymentMethods` set to "Cards" and "Link", the current code has no way to take the value. The new code renders "Accepted: Cards, Link". With an empty array it falls back to the full default text. A test should cover three things: the default rendering matches today's text exactly; a custom list appears in the given order, with ", " between items and names like "A & B" HTML-encoded; and the Stripe div still appears only when `SecuredByStripe` is true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 
@@ -14,6 +16,14 @@
 
         [Parameter]
         public Justify? Justify { get; set; }
+
+        /// <summary>
+        /// Payment methods listed after "Accepted:". When null or empty, the default list is shown.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string> PaymentMethods { get; set; }
+
+        private static readonly string[] DefaultPaymentMethods = { "Cards", "PayPal", "Apple Pay", "Google Pay", "Link" };
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -32,19 +42,23 @@
                 __builder2.AddAttribute(9, "Style", "vertical-align: middle;");
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(10, "\n        ");
-                __builder2.AddMarkupContent(11, "<span style=\"vertical-align: middle;\">Accepted: Cards, PayPal, Apple Pay, Google Pay, Link</span>");
+                var methods = PaymentMethods != null && PaymentMethods.Any() ? PaymentMethods : DefaultPaymentMethods;
+                __builder2.OpenElement(11, "span");
+                __builder2.AddAttribute(12, "style", "vertical-align: middle;");
+                __builder2.AddContent(13, "Accepted: " + string.Join(", ", methods));
+                __builder2.CloseElement();
                 __builder2.CloseElement();
 
-                // When SecuredByStripe is false, sequences 12 to 17 are skipped; the fixed numbers
+                // When SecuredByStripe is false, sequences 14 to 19 are skipped; the fixed numbers
                 // let the diff add or drop only this block.
                 if (SecuredByStripe)
                 {
-                    __builder2.OpenElement(12, "div");
-                    __builder2.AddMarkupContent(13, "<span style=\"vertical-align: middle;\">Secured by</span>\n            ");
-                    __builder2.OpenComponent<global::MudBlazor.MudImage>(14);
-                    __builder2.AddAttribute(15, "Src", "/img/stripe_white.png");
-                    __builder2.AddAttribute(16, "Height", 20);
-                    __builder2.AddAttribute(17, "Style", "vertical-align: middle;");
+                    __builder2.OpenElement(14, "div");
+                    __builder2.AddMarkupContent(15, "<span style=\"vertical-align: middle;\">Secured by</span>\n            ");
+                    __builder2.OpenComponent<global::MudBlazor.MudImage>(16);
+                    __builder2.AddAttribute(17, "Src", "/img/stripe_white.png");
+                    __builder2.AddAttribute(18, "Height", 20);
+                    __builder2.AddAttribute(19, "Style", "vertical-align: middle;");
                     __builder2.CloseComponent();
                     __builder2.CloseElement();
                 }
